A report field tile shows only its description; its other text lines are always blank. Two fields from different tables with the same or similar descriptions therefore look alike, and the user cannot tell which one goes into a template. Show the table and field name on the tile's second line. Leave the line blank when there is no field name, and show the name alone when there is no table. The line, and anything bound to the technical field name, must refresh when the table or the name changes. The third and fourth lines stay blank.

ReportFieldsModel serves as a tile through ITile, and the summary on the class says plainly that only Text1 has content. Text1 returns Description and Text2 returns string.Empty regardless of what the entry holds. The model does know exactly which field it stands for, because it carries FieldTable and FieldName, but none of that reaches the tile. For government report templates this matters: a description such as "Total" can plausibly belong to several tables, and picking the wrong one puts the wrong figure in the report.

Text2 is the natural place for this. It is already part of the tile's surface and carries nothing today, so no existing content is displaced. Appending the table and name to Text1 would also work visually, but Text1 is the description, and anything that reads it as such would start getting a longer string. A separate new property would leave Text1 alone too, but it would need a change in whatever displays the tiles, whereas Text2 is probably bound there already. That the tile template really shows Text2, and has room for a name of this length, still has to be checked.

The combined name already exists as TechnicalFieldName, so Text2 returns that when both parts are present and does not build the same string again. It can't be returned blindly, though. Joining empty parts with a dot leaves a lone dot or a dangling one, which would look like a defect on a tile. So Text2 first checks FieldName: without it there is no field to identify, and the line stays blank even if a table is set. With a name but no table, the name alone is still useful and is shown without a leading dot.

Take FieldTable "Orders" and FieldName "Total". Under the present lines Text2 is an empty string; under the new ones it is "Orders.Total". Take FieldTable empty and FieldName "Total": today it is again empty, and afterwards it is "Total". With FieldTable "Orders" and an empty FieldName, Text2 is empty both before and after, which is deliberate, since a bare table name could be mistaken for a field.

Null needs the same treatment as empty. The view model that owns the selected field tests both FieldTable and FieldName against null before using them, so null values are evidently considered possible. Using string.IsNullOrEmpty for both checks covers this, and Text2 never returns null: it is either string.Empty or a non-empty string.

A derived line is only worth showing if it stays current. At present the FieldTable setter raises a notification for FieldTable only, and its comment admits that bindings to TechnicalFieldName are not refreshed from there. The FieldName setter likewise announces only FieldName. If Text2 were filled without touching these setters, a tile bound before the values are assigned would keep a blank or outdated second line. Both setters therefore also announce TechnicalFieldName and Text2. The TechnicalFieldName part fixes the gap that the comment describes, and that comment has to change because it would otherwise be false.

The visible effect for callers is small but real. Anyone listening for property changes gets two extra notifications per assignment of either property, and anyone reading Text2 gets text where there was always an empty string. If some code searches or filters tiles across all their text lines, it would now match on table names as well; that is probably welcome, but worth a look. The stored values and the notifications raised today are the same, and the new ones come after them. While both parts are being filled in, Text2 passes through an intermediate state, for example blank after the table is set and complete once the name follows, and each step is announced.

A test should pin down the four combinations of present and missing table and name, with null as well as empty for the missing ones. It should also subscribe to property changes, change FieldName from "Total" to "NetTotal" on an entry with table "Orders", and expect notifications for FieldName, TechnicalFieldName and Text2, with Text2 then reading "Orders.NetTotal". The same check belongs on FieldTable. Finally, Text3 should still be empty for a fully populated entry, so the new content stays confined to the second line.

@@ -16,8 +16,8 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.GovernmentReporting.Model {
     /// <summary>
-    /// As a tile, only Text1 carries content (the description). Text2 through Text4 are always
-    /// empty.
+    /// As a tile, Text1 carries the description and Text2 the table and field name, so that
+    /// fields with the same description can be told apart. Text3 and Text4 are always empty.
     /// </summary>
     public class ReportFieldsModel : ViewModelLite, ITile {
         private string _description;
@@ -63,18 +63,24 @@
             set {
                 _fieldName = value;
                 NotifyChanged("FieldName");
-            }
-        }
-
-        /// <summary>
-        /// TechnicalFieldName depends on this value but is not notified here. Bindings to it
-        /// refresh only when its own notification is raised.
+                // TechnicalFieldName and Text2 are derived from this value, so both are notified
+                // here too.
+                NotifyChanged("TechnicalFieldName");
+                NotifyChanged("Text2");
+            }
+        }
+
+        /// <summary>
+        /// TechnicalFieldName and Text2 depend on this value and are notified here as well, so
+        /// bindings to them refresh when the table changes.
         /// </summary>
         public string FieldTable {
             get { return _fieldTable; }
             set {
                 _fieldTable = value;
                 NotifyChanged("FieldTable");
+                NotifyChanged("TechnicalFieldName");
+                NotifyChanged("Text2");
             }
         }
 
@@ -107,8 +113,24 @@
             get { return Description; }
         }
 
+        /// <summary>
+        /// The table and field name behind the tile. FieldTable "Orders" and FieldName "Total"
+        /// give "Orders.Total". Without a table only the field name is shown, and without a field
+        /// name the line is empty, so a tile never shows a stray dot.
+        /// </summary>
         public string Text2 {
-            get { return string.Empty; }
+            get {
+                // A table on its own does not identify a field.
+                if (string.IsNullOrEmpty(FieldName)) {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(FieldTable)) {
+                    return FieldName;
+                }
+
+                return TechnicalFieldName;
+            }
         }
 
         public string Text3 {
